SaveSettings hands the post to a background task and returns at once, so nothing tells a caller when the settings have been sent or whether the server took them. Code that is about to close the plugin or switch user can lose the last save without knowing it. Subclasses of this provider should offer a wait, bounded by a caller-chosen timeout, that reports whether the newest settings accepted so far were saved. A post that fails at any stage, including before the request goes out, must count as finished and must not block later saves. SaveSettings keeps its signature and its coalescing.

SaveSettings returns void and does its real work inside Task.Run. The task it starts is discarded, so a caller has no handle on it. A failure ends in a log line that starts with "save setting err.msg ", and success leaves no trace at all. The thread pool uses background threads, so a process that exits right after a save can end before the post does. That is the gap I want to close.

The state that exists today is the saving counter and tempSettings. The counter says 0 for idle, 1 for a running post, and more when newer settings are waiting. It looks tempting to wait until it reads 0, but that is wrong: at the end of a post the task exchanges the counter to 0 first and only then calls SaveSettings with tempSettings. Between those two steps the counter reads idle while the newest settings are still unsent. A waiter that looked at that moment would report completion too early.

The counter also carries no outcome. Even if I closed the gap, 0 would mean only that nothing is running, not that the last post worked. The caller who is about to shut down needs the second fact as much as the first, because it may want to warn the user or try again.

Keeping the Task from Task.Run and waiting on it is the other obvious route. It covers one post only. The re-post starts a task of its own, so I would have to chain the tasks or swap the stored one under a lock, and the question of which settings were actually sent would still be open. Under constant saving, a wait for complete idleness might also never end.

So I number the accepted saves. Each accepted call gets the next requestedVersion, settledVersion says how far the posts have finished with or without success, and savedVersion is the newest one the server accepted. A waiter takes requestedVersion as its target on entry and waits until settledVersion reaches it. The answer is then simply whether savedVersion reaches it too. Because newer settings replace older ones, a later successful post rightly satisfies an earlier target.

These values have to change together with tempSettings, so one lock replaces the Interlocked calls. A posting flag takes over the counter's other role, deciding whether a call starts a post or only leaves its settings behind. The lock is never held during the HTTP request, so SaveSettings still returns quickly. The same lock serves Monitor.Wait and Monitor.PulseAll, which spares me a separate event object that would need resetting.

Take a burst: one save starts a post and three more arrive while it runs. Today the counter climbs to 4, the exchange returns 4, which is greater than 1, and tempSettings is saved once more. With numbering, the first post carries version 1 and requestedVersion becomes 4. When the first post ends, settledVersion becomes 1, posting stays true, and the second post goes out as version 4. A caller that waits after the fourth save has target 4, is woken at 1, goes on waiting, and gets true once version 4 succeeds. The server sees two posts either way.

Now take a single save that the server rejects with an error status. Today EnsureSuccessStatusCode throws, the catch logs it, the counter returns to 0, and the caller learns nothing. In the new state settledVersion becomes 1 while savedVersion stays 0, so the wait returns false promptly instead of running out its timeout. If nothing was ever accepted, all three numbers are 0 and the wait returns true at once, which is the sensible answer for nothing outstanding.

There is one trap in the present lines that a wait would expose. CreateClient, the token read and SetBearerToken all run before the try block. If one of them throws, the task dies before it reaches the exchange and the counter stays at 1. The next save then raises it to 2 and returns, and so does every later one, so no settings are posted again for the life of the object. A waiter without a limit would hang. I therefore move those steps inside the try, so that such a failure is logged like any other, the version settles, and the next save starts a fresh post.

The re-post goes through SaveSettings today, which means it is dropped when the user service has stopped being ready. I keep that rule. When newer settings are waiting, the end of a post checks IsReady, and if it is false it marks them as settled without marking them as saved. The waiter gets false rather than a stall. The check sits inside the lock, after the newest version is read, so a save accepted in the meantime cannot be dropped on a stale answer. IsReady is probably a cheap property, so holding the lock across it should be harmless.

Calls that SaveSettings refuses outright, because the settings are null or the service is not ready, never get a number. The wait says nothing about them, and its comment has to state that plainly. Queuing such saves would be a different change with its own questions about which user they belong to, so I leave it out.

For the timeout I take a TimeSpan and measure with a Stopwatch, because one wait can be woken several times and each wake must use only the time that is left. Zero works as a poll: it gives false while the target is unsettled and the real outcome otherwise. Timeout.InfiniteTimeSpan needs its own branch, since subtracting elapsed time from minus one millisecond would look like an expired limit. False covers both a timeout and a failed save; a caller about to exit probably treats them alike, and the log already tells a failure apart.

The method is public on the base class. DefaultTemplateSettingProvider derives from this class and overrides GetConverter and ResponseHandler, neither of which is affected, so it gains the wait without any work. I do not extend ISettingProvider, because other implementations probably exist and would stop compiling. Code that holds only the interface will need the provider type to use the wait, and that can be revisited if it turns out awkward.

Tests should use a fake HTTP handler that blocks until released. They should pin that a wait during a blocked post returns false once its timeout passes, that a burst of four saves yields two posts with the fourth settings last and a wait that gives true, and that a failed envelope gives false. One more should make CreateClient throw once, check that the wait returns false without delay, and then check that the next save is posted. The last case drops IsReady in the middle of a burst and expects false with no second post.

@@ -3,9 +3,10 @@
  * user's bearer token. Loading waits on the user service, issues a GET and passes the body to the
  * subclass's ResponseHandler, which can call DeserializeResponse to unwrap a ShopResponse
  * envelope. Saving posts the serialized settings on a thread-pool task. Concurrent saves are
- * coalesced through the saving counter and tempSettings, so a burst of saves ends with the newest
- * settings posted. Both paths share the JSON settings, which carry any converter the subclass
- * returns from GetConverter.
+ * coalesced through the posting flag and tempSettings, so a burst of saves ends with the newest
+ * settings posted. Accepted saves are numbered, which lets WaitForSaves block until the newest
+ * one has been dealt with and report whether it was saved. Both paths share the JSON settings,
+ * which carry any converter the subclass returns from GetConverter.
  */
 using Calabash.Common;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using Plugin.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -106,10 +108,25 @@
             return string.Empty;
         }
         /// <summary>
-        /// Counts SaveSettings calls since the current post began: 0 means idle, 1 means one post
-        /// is running, and more means newer settings are waiting in tempSettings.
-        /// </summary>
-        long saving;
+        /// Guards tempSettings and the save state below, and is pulsed whenever a post ends.
+        /// </summary>
+        readonly object saveLock = new object();
+        /// <summary>
+        /// Number of the newest accepted SaveSettings call, whose settings are in tempSettings.
+        /// </summary>
+        long requestedVersion;
+        /// <summary>
+        /// Every call up to this number is dealt with, whether or not its settings were saved.
+        /// </summary>
+        long settledVersion;
+        /// <summary>
+        /// Number of the newest call whose settings the server accepted.
+        /// </summary>
+        long savedVersion;
+        /// <summary>
+        /// True from the call that starts a post until no newer settings are left to post.
+        /// </summary>
+        bool posting;
         public void SaveSettings(T settings)
         {
             if (settings == null)
@@ -117,29 +134,46 @@
             // While the user service is not ready, saves are dropped, not queued.
             if (!this.userService.IsReady)
                 return;
-            // While a post is running, only the newest settings are kept; earlier pending ones are
-            // overwritten. They are stored before the counter moves, so a post that ends in
-            // between re-posts these and not older ones.
-            this.tempSettings = settings;
-            // Only the call that moves the counter from 0 to 1 starts a post. For example, three
-            // calls during one post raise it to 4 and return here, leaving only the last call's
-            // settings in tempSettings.
-            if (Interlocked.Increment(ref this.saving) > 1)
-            {
-                return;
+            long version;
+            lock (this.saveLock)
+            {
+                // While a post is running, only the newest settings are kept; earlier pending ones
+                // are overwritten.
+                this.tempSettings = settings;
+                version = ++this.requestedVersion;
+                // Only a call that finds no post running starts one. For example, three calls
+                // during the post of version 1 raise requestedVersion to 4 and return here,
+                // leaving only the last call's settings in tempSettings.
+                if (this.posting)
+                {
+                    return;
+                }
+                this.posting = true;
             }
             // The first post sends the settings argument of the call that started it. Later calls
-            // reach the server only through the re-post at the end.
+            // reach the server only through the re-post at the end of PostSettings.
+            this.PostSettings(settings, version);
+        }
+
+        /// <summary>
+        /// Posts one version of the settings on a thread-pool task, then records the outcome and
+        /// goes on with the newest waiting settings, if any.
+        /// </summary>
+        private void PostSettings(T settings, long version)
+        {
             Task.Run(() =>
             {
-                var url = this.url;
-                HttpClient client = httpClientFactory.CreateClient();
-                var token = this.userService.User?.Token;
-                client.SetBearerToken(token);
+                var saved = false;
                 if (settings != null)
                 {
                     try
                     {
+                        // Inside the try, so a failure here still settles this version and does
+                        // not block later saves.
+                        var url = this.url;
+                        HttpClient client = httpClientFactory.CreateClient();
+                        var token = this.userService.User?.Token;
+                        client.SetBearerToken(token);
                         var json = JsonConvert.SerializeObject(settings, this.jsonSerializerSettings);
                         var ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
                         var content = new StreamContent(ms, (int)ms.Length);
@@ -154,19 +188,35 @@
                         {
                             throw new Exception(GetErrors(res.Errors));
                         }
+                        saved = true;
                     }
                     catch (Exception e)
                     {
                         logger.Error("save setting err.msg " + e.Message);
                     }
                 }
-                // Resets the counter to 0 and, if any call arrived during the post, saves
-                // tempSettings once more. That call moves the counter from 0 to 1 and starts its
-                // own task, and this repeats until no call arrives mid-post.
-                if (Interlocked.Exchange(ref this.saving, 0) > 1)
-                {
-                    this.SaveSettings(this.tempSettings);
-                }
+                T next;
+                long nextVersion;
+                lock (this.saveLock)
+                {
+                    next = this.tempSettings;
+                    nextVersion = this.requestedVersion;
+                    // If any call arrived during the post, tempSettings is posted once more, and
+                    // this repeats until no call arrives mid-post. If the user service is no
+                    // longer ready, the waiting settings are dropped: settled, but not saved.
+                    this.posting = nextVersion > version && this.userService.IsReady;
+                    this.settledVersion = this.posting ? version : nextVersion;
+                    if (saved)
+                    {
+                        this.savedVersion = version;
+                    }
+                    Monitor.PulseAll(this.saveLock);
+                    if (!this.posting)
+                    {
+                        return;
+                    }
+                }
+                this.PostSettings(next, nextVersion);
             });
 
         }
@@ -180,6 +230,35 @@
         public T LoadSettings()
         {
             return this.LoadSettingsFromCloud();
+        }
+
+        /// <summary>
+        /// Blocks until the newest settings accepted by SaveSettings before this call, or newer
+        /// ones, have been dealt with. Returns true if they were saved or nothing was ever
+        /// accepted, and false if the save failed or the timeout passed first. Saves that
+        /// SaveSettings ignored, e.g. because the user service was not ready, are not considered.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public bool WaitForSaves(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (this.saveLock)
+            {
+                // Fixed on entry, so saves that keep arriving do not prolong the wait.
+                var target = this.requestedVersion;
+                while (this.settledVersion < target)
+                {
+                    var remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - watch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                    }
+                    Monitor.Wait(this.saveLock, remaining);
+                }
+                return this.savedVersion >= target;
+            }
         }
     }
 }
